The overtime test only ever sees one outcome. Its table dish is always past its timeout and its takeaway dish is always still waiting, both by ten minutes. Code that calls every table dish overdue, or never calls a takeaway overdue, would satisfy those overdue counts.

We want the opposite outcomes covered too, with timeouts close to the age of the orders, so that each order type is shown to follow its own setting. The case where nothing is overdue yet should also be covered, including which alarm comes first. Everything checked today must stay checked.

The present test places both orders 40 minutes ago and fixes HallTimeAlarm at 30 and TakeoutTimeAlarm at 50. With those values the table dish is 10 minutes past its limit and the takeaway dish has 10 minutes left. That is one point in a space with several interesting outcomes, and it gives each order type only one answer.

The gap is easy to state with values. With 30 and 50, the query for g1 expects 1. A query that ignored the hall setting and counted any table dish would also give 1. In the same way, a takeaway that can never become overdue looks correct as long as its limit is 50 and its age is 40. The comparison is exercised on one side only for each type, and at a comfortable distance from the limit.

I can move either the age of the orders or the timeouts. Moving the ages means separate timestamps for the two orders in both canned replies, one as local time text and one as Unix seconds. Moving the timeouts touches two assignments and leaves the replies alone, and the elapsed time stays a plain 40 minutes in every case. I choose the timeouts, and I set them before the sync exactly as now, so nothing depends on whether a setting is read during the sync or at query time.

The setup is too long to repeat for each case, so it becomes a shared method that takes the two timeouts and a callback. The callback form matters because the store is held in a using block: the checks have to run before it is disposed. It also lets the existing checks keep their shape. I could turn the existing test itself into a parameterised one, but then the serving-time check would run for every timeout pair, although it has nothing to do with the limits. It stays in the original test, under its original name, with 30 and 50.

The new parameterised cases sit two minutes either side of the age. With a hall timeout of 38 and a takeout timeout of 42, the g1 count should be 1, the o2 count 0, and the one alarm about 2 minutes away. With 42 and 38 the counts swap to 0 and 1, and the alarm is again about 2 minutes away, this time for the table order. The second pair is the one that exposes a table dish counted regardless of its setting, or a takeaway that never falls due.

The last case has both dishes waiting: 50 for the table and 45 for the other order. Both counts should be 0, and the dishes fall due in 10 and 5 minutes. I check the earliest value from GetTimeAlarm, about 5 minutes away, rather than how many values come back. Whether it lists every pending alarm or only the nearest is not something this test needs to settle. The takeaway is the one due first, which also keeps a table-only calculation from passing.

Timing needs some slack. The order's creation text has whole seconds, and the sync itself takes a moment, so an exact limit of 40 would be fragile. Two minutes of margin is close enough to be meaningful, and each alarm gets a range of one minute either way. The per-dish TotalTime stays at 60, beyond every timeout used, so it should not be what decides any of these cases. A case where that setting decides is a separate question, because how it combines with the order timeouts still has to be checked.

The two timeout parameters are int, which probably matches the settings, since they are assigned whole numbers today. The opening comment also needs to say that the timeouts now vary and that only one test passes a dish. No production code is involved. What these tests pin down is that each order type follows its own limit in both directions, and that the nearest pending alarm is reported when nothing is overdue.

@@ -1,8 +1,9 @@
 /*
  * Checks overtime handling for synced dishes. It serves two orders placed 40 minutes ago, a table
  * order on s5 and a takeaway, each with one dish, and sets the per-dish, table and other-order
- * timeouts. It then asks SysUI which dishes are overdue and when the next alarm falls. Finally it
- * passes the table dish and checks that the table's last pass time is now.
+ * timeouts. It then asks SysUI which dishes are overdue and when the next alarm falls, with the
+ * table and other-order timeouts on either side of those 40 minutes. One test also passes the
+ * table dish and checks that the table's last pass time is now.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
     [Collection("KitchenStore")]
     public class OvertimeTests
     {
-        [Fact]
-        public void SyncedDishes_FallDueByOrderTypeAndSettings_AndPassingStampsTheServingTime()
+        // Syncs one table dish (g1 of order o1) and one takeaway dish (g2 of order o2), both
+        // ordered 40 minutes ago, under the given timeouts in minutes. The checks run while the
+        // store is still open.
+        private static void WithSyncedDishes(int hallTimeout, int takeoutTimeout, Action<SysUI> check)
         {
             using (KitchenStore store = new KitchenStore())
             {
@@ -38,14 +41,22 @@
                 // sync.
                 SqliteDB.ExecuteNonQuery("INSERT INTO Kit_TableType (TT_ID) VALUES ('r1'); INSERT INTO Kit_Table (Table_ID, TT_ID) VALUES ('s5','r1')");
                 GlobalConfig.TotalTime = 60;        // C2: each dish's timeout
-                GlobalConfig.HallTimeAlarm = 30;    // C5: a table order's timeout
-                GlobalConfig.TakeoutTimeAlarm = 50; // C3: any other order's timeout
+                GlobalConfig.HallTimeAlarm = hallTimeout;       // C5: a table order's timeout
+                GlobalConfig.TakeoutTimeAlarm = takeoutTimeout; // C3: any other order's timeout
                 InterfaceService service = new InterfaceService();
                 Assert.Equal(1, service.InitiaOrder("127.0.0.1", "orderSearch"));
                 Assert.Equal(1, service.InitiaOrderDishes("127.0.0.1", "orderGoodsSearch"));
 
+                check(new SysUI());
+            }
+        }
+
+        [Fact]
+        public void SyncedDishes_FallDueByOrderTypeAndSettings_AndPassingStampsTheServingTime()
+        {
+            WithSyncedDishes(30, 50, sys =>
+            {
                 // ordered 40 minutes ago: the table dish is overdue, the takeaway dish falls due in 10 minutes
-                SysUI sys = new SysUI();
                 // Table order: 40 minutes elapsed is more than its 30-minute timeout, so its dish
                 // g1 with kind 11 counts as overdue.
                 Assert.Equal(1, sys.OvertimeDishesNameCount("g1", 1, "", "11", ""));
@@ -61,7 +72,35 @@
                 // State 1 marks d1 passed; its table's LastDishPassTime must then lie within five
                 // seconds of now.
                 Assert.InRange((DateTime.Now - DateTime.Parse(new Recom().SelectIsCookingList("0", "10", "1", "", "1").Single().LastDishPassTime)).TotalSeconds, -5, 5);
-            }
+            });
+        }
+
+        // One timeout has just run out and the other is about to, so one dish is overdue and the
+        // other has the only alarm.
+        [Theory]
+        [InlineData(38, 42, 1, 0)]
+        [InlineData(42, 38, 0, 1)]
+        public void SyncedDishes_FollowTheTimeoutOfTheirOwnOrderType(int hallTimeout, int takeoutTimeout, int tableOverdue, int takeawayOverdue)
+        {
+            WithSyncedDishes(hallTimeout, takeoutTimeout, sys =>
+            {
+                Assert.Equal(tableOverdue, sys.OvertimeDishesNameCount("g1", 1, "", "11", ""));
+                Assert.Equal(takeawayOverdue, sys.OvertimeDishesNameCount("o2", 2, "", "", ""));
+                // 42 − 40 = 2 minutes remain for the dish that is not overdue yet.
+                Assert.InRange((sys.GetTimeAlarm().Single() - DateTime.Now).TotalMinutes, 1, 3);
+            });
+        }
+
+        [Fact]
+        public void SyncedDishes_NoneOverdue_TheNearestTimeoutAlarmsFirst()
+        {
+            WithSyncedDishes(50, 45, sys =>
+            {
+                Assert.Equal(0, sys.OvertimeDishesNameCount("g1", 1, "", "11", ""));
+                Assert.Equal(0, sys.OvertimeDishesNameCount("o2", 2, "", "", ""));
+                // The table dish has 10 minutes left and the takeaway dish 5.
+                Assert.InRange((sys.GetTimeAlarm().Min() - DateTime.Now).TotalMinutes, 4, 6);
+            });
         }
     }
 }
